AddRow spells out the same three cell assignments twice, once for the template's own row and once for appended rows, so any change to the columns has to be made in both places. State the column contents once, with the report output unchanged.

AddRow has two branches that differ in only two ways. For row 1 it overwrites the text of the paragraph already in each cell. For any other row it first calls table.AddRow(true) and then adds a paragraph to each cell. The rest, meaning the cast to TableCell, the row lookup and the mapping of territory name, address and note to cells 0, 1 and 2, is written out in full in both branches. Someone who swaps two columns or adds a fourth could easily change only one branch, and the first data row would then disagree with all the rows below it.

I want the column order stated once, as an array of the three texts, with a single loop that writes them. The two real differences stay visible: the append happens up front when row is not 1, and inside the loop the paragraph is either the existing one or a fresh one. A helper taking a cell, a text and a flag would also work, but it would still need three calls that each repeat the row lookup and the flag. Always calling AddParagraph would be shorter still, but it would leave the template's existing paragraph in row 1 above the new text, so that distinction has to remain.

Take row 1 with "A1 North", "5 Main St" and "Dog". Today each text replaces Paragraphs[0].Text in cells 0, 1 and 2, and no row is appended. The loop makes the same three writes. With row 2, one row is appended and each of its three cells gets one new paragraph, before and after. I keep the test as row != 1, the exact opposite of the present condition, so no row number changes branch.

The append must come before the loop, because table.Rows[row] has to find the row just added. The summary's description of row 1 and later rows stays true; I only add an opening sentence saying which cells are written. A test should pin down a report with two entries: two data rows, with the same column order in both and no extra paragraph in the first.

@@ -116,6 +116,7 @@
         }
 
         /// <summary>
+        /// Writes the three texts, in parameter order, into cells 0 to 2 of the given row.
         /// Row 1 already exists in the template with a paragraph in each cell, so its text is
         /// overwritten. Each later row is appended with AddRow(true) and gets a new paragraph in
         /// each of its three cells. Callers must pass rows in increasing order starting at 1,
@@ -123,18 +124,15 @@
         /// </summary>
         private void AddRow(Table table, int row, string territoryName, string territoryAddressString, string notesFromPublisher)
         {
-            if (row == 1)
+            if (row != 1)
+                table.AddRow(true);
+
+            string[] cellTexts = { territoryName, territoryAddressString, notesFromPublisher };
+            for (int i = 0; i < cellTexts.Length; i++)
             {
-                ((TableCell)table.Rows[row].Cells[0]).Paragraphs[0].Text = territoryName;
-                ((TableCell)table.Rows[row].Cells[1]).Paragraphs[0].Text = territoryAddressString;
-                ((TableCell)table.Rows[row].Cells[2]).Paragraphs[0].Text = notesFromPublisher;
-            }
-            else
-            {
-                table.AddRow(true);
-                ((TableCell)table.Rows[row].Cells[0]).AddParagraph().Text = territoryName;
-                ((TableCell)table.Rows[row].Cells[1]).AddParagraph().Text = territoryAddressString;
-                ((TableCell)table.Rows[row].Cells[2]).AddParagraph().Text = notesFromPublisher;
+                TableCell cell = (TableCell)table.Rows[row].Cells[i];
+                Paragraph paragraph = row == 1 ? cell.Paragraphs[0] : cell.AddParagraph();
+                paragraph.Text = cellTexts[i];
             }
         }
     }
